When a module is force-excluded and something in the project still needs it, the dependency request is turned away with a bare false and nothing remembers it. Whoever set the exclusion has no way to learn which types wanted the module, so a build that misbehaves at runtime gives no lead. Please make it possible to ask, after dependencies have been gathered, which force-excluded modules were requested and which type names requested each one, with each name listed once per module. What gets marked, what the build report contains and what the existing methods return should stay as they are.

The force-exclude check sits in four places: the TryRegisterDependency overload for a TypeDefinition, the one for a NativeTypeData, TryRegisterNativeDependency and TryRegisterManagedDependency. Each resolves an EngineModule, asks IsForceExcludedModule about it, and returns false if the answer is yes. At that moment the method holds both halves of a useful fact, namely the module that was refused and the type that wanted it, and it drops both.

The boolean cannot carry that fact further. The overloads with an out parameter do hand back the module, but a caller would have to check the result and keep its own notes, and every caller would have to do it the same way. In TryRegisterNativeDependency a false is also ambiguous, because the branch just above returns false when the module name does not resolve. That branch at least logs a message; the exclusion branch says nothing at all.

So I want this class to remember refusals itself, since it owns the set of excluded names and makes the decision. I keep a dictionary from EngineModule to a list of type names, filled only in the four exclusion branches. Two public queries read it: RefusedModules gives the modules that were asked for and refused, and RefusedDependenciesFor gives the names for one module, or an empty sequence if nothing was refused there.

The tempting alternative is to do the recording inside IsForceExcludedModule, which all four branches already call. I don't like that. It is a public predicate that takes only a module, so it has no type to record, and a plain question from elsewhere would start to count as a request. Pushing refusals into the build report is the other candidate, but the report probably describes what is included, and an excluded module showing up there could be read as included. Keeping refusals separate leaves the report content alone, and something can present them later.

The name to store differs by branch. For a TypeDefinition I use FullName, for native metadata its name, and for a native scene record its nativeClass. For a managed scene record I prefer fullManagedTypeName and fall back to nativeClass when that is blank, since a record without managed information would otherwise leave an empty entry. A consequence is that one engine type can appear twice, once by native name and once by namespaced managed name. I accept that, because the two say which side asked.

Take a module whose NativeName is "Physics", force-excluded, and a NativeTypeData with module "Physics" and name "Rigidbody". Today TryRegisterDependency returns false and that is the end of it. With the new lines it still returns false, but RefusedModules includes that module and RefusedDependenciesFor yields "Rigidbody". Passing the same data again still yields a single "Rigidbody". If a managed scene record for "UnityEngine.Rigidbody" in the same module then goes through TryRegisterManagedDependency, the list becomes "Rigidbody", "UnityEngine.Rigidbody".

Repeats are likely, since a type can probably be requested from several scenes, so I drop duplicates on insertion. I use a List with a Contains check and not a HashSet, because I want the order of first refusal to be a guarantee and not an accident of the collection. The linear search only happens for excluded modules, and the number of distinct types per module is probably small enough for it not to matter.

Some cases deliberately stay out. A native record whose module cannot be resolved is not a refusal, so it keeps its log message and is not stored. A request made before the module name is in the exclusion set passes the check and is never recorded. Registrations held back by DeferOrRegisterDependency wait until their module is first marked, so a held-back request for an excluded module probably never reaches these methods and won't be listed; the comment on the new query says that only requests which reach the Try*Dependency methods count. That seems right to me, as a request nobody made wasn't refused.

Compatibility is simple. No existing signature changes, the exclusion branches still return false, and the calls after them are the same as before. The annotation store builds this class from a context and exposes it through an EngineStripping property, and neither the construction nor the property is affected. The new queries return the live collections as IEnumerable, so a caller that enumerates them while still registering dependencies could hit a modified-collection exception; they are meant to be read once gathering is over.

A test should exclude one module and send a request through each of the four entry points, checking that every call returns false, that the expected names come back in order, and that a repeated request adds nothing. It should also check that a module which is not excluded is missing from RefusedModules and gives an empty sequence, and that a managed scene record with a blank managed name is listed under its nativeClass. Finally, it should confirm that calling IsForceExcludedModule on its own records nothing.

@@ -63,6 +63,11 @@
         /// </summary>
         private readonly HashSet<string> _forceExcludeModules = new HashSet<string>();
         /// <summary>
+        /// Names of the types refused by the Try*Dependency methods because their module is
+        /// force-excluded, each name once per module, in the order they were first refused.
+        /// </summary>
+        private readonly Dictionary<EngineModule, List<string>> _refusedDependencies = new Dictionary<EngineModule, List<string>>();
+        /// <summary>
         /// Registrations held back by DeferOrRegisterDependency, run by ProcessPendingRegistrations
         /// when the module is first marked.
         /// </summary>
@@ -304,6 +309,38 @@
         }
 
         /// <summary>
+        /// Force-excluded modules that something still asked for. Only requests that reach one of
+        /// the Try*Dependency methods count, so read this once dependencies have been gathered.
+        /// </summary>
+        public IEnumerable<EngineModule> RefusedModules()
+        {
+            return _refusedDependencies.Keys;
+        }
+
+        /// <summary>
+        /// Names of the types that asked for the force-excluded module, or an empty sequence when
+        /// no request for it was refused. Native requests are listed by native type name, managed
+        /// ones by full managed type name.
+        /// </summary>
+        public IEnumerable<string> RefusedDependenciesFor(EngineModule module)
+        {
+            List<string> typeNames;
+            if (_refusedDependencies.TryGetValue(module, out typeNames))
+                return typeNames;
+            return Enumerable.Empty<string>();
+        }
+
+        private void RecordRefusedDependency(EngineModule module, string typeName)
+        {
+            List<string> typeNames;
+            if (!_refusedDependencies.TryGetValue(module, out typeNames))
+                _refusedDependencies[module] = typeNames = new List<string>();
+
+            if (!typeNames.Contains(typeName))
+                typeNames.Add(typeName);
+        }
+
+        /// <summary>
         /// usedByModules holds the distinct modules of those records that belong to an engine
         /// module, so it can be empty while the method returns true.
         /// </summary>
@@ -417,7 +454,10 @@
         {
             engineModule = _context.EngineStripping.Resolve(requiredBy.Module.Assembly);
             if (IsForceExcludedModule(engineModule))
+            {
+                RecordRefusedDependency(engineModule, requiredBy.FullName);
                 return false;
+            }
             RegisterDependency(engineModule, requiredBy);
             return true;
         }
@@ -432,7 +472,10 @@
         {
             engineModule = _context.EngineStripping.ResolveByNativeName(nativeTypeData.module);
             if (IsForceExcludedModule(engineModule))
+            {
+                RecordRefusedDependency(engineModule, nativeTypeData.name);
                 return false;
+            }
             RegisterDependency(engineModule, nativeTypeData);
             return true;
         }
@@ -456,7 +499,10 @@
                 return false;
             }
             if (IsForceExcludedModule(engineModule))
+            {
+                RecordRefusedDependency(engineModule, sceneData.nativeClass);
                 return false;
+            }
             RegisterNativeDependency(engineModule, sceneData);
             return true;
         }
@@ -471,7 +517,12 @@
         {
             engineModule = _context.EngineStripping.ResolveByNativeName(sceneData.moduleName);
             if (IsForceExcludedModule(engineModule))
+            {
+                // Records without managed type information are listed by their native class.
+                var typeName = string.IsNullOrEmpty(sceneData.fullManagedTypeName) ? sceneData.nativeClass : sceneData.fullManagedTypeName;
+                RecordRefusedDependency(engineModule, typeName);
                 return false;
+            }
             RegisterManagedDependency(engineModule, sceneData);
             return true;
         }
